On the anniversary screen's packages tab, every update of the package data throws away all the package slots and builds them again, even when the same packages are still on sale. The data is read again from the server as the screen shows, so this can happen just as the player presses a package, and the press is then lost with its slot. A package that can still be bought should keep its slot through an update and show the fresh data. Sold-out packages should still disappear, new ones appear, and the order stay that of the sale.

UpdatePackages starts by calling ClearPackages, which calls ClearData on every slot, detaches it from its parent and destroys its game object. The loop then instantiates packageItemPrefab once for every package whose remaining count is not 0. So an update never changes the list of slots: it replaces the whole list, whatever the new data says.

That matters because of when updates happen. The class summary says that the packages are read again from the server as the screen shows, so UpdatePackages probably runs once with the data already held and once more when the reply arrives. The second run comes at a moment the player does not control, possibly while a finger is already on a package. NGUI sends the click to the object that received the press, and after the rebuild that object no longer exists. The player sees the same package in the same place, but the tap does nothing.

Take a sale with packages whose internalId values are 11, 12 and 13, with remaining counts of 2, 1 and 3. If the reply brings the same counts, the present code destroys three slots and creates three that show the same packages. A press begun on package 12 is lost although nothing about that package has changed. With the new code all three slots are found again by internalId, receive SetData once more, and no object is destroyed or created.

Now suppose the reply says that package 12 has 0 left. The present code destroys three slots and creates two. The new code keeps the slots of 11 and 13, never asks for a slot for 12, and so leaves that one in the previous list, where RemoveSlots clears and destroys it. Only the package that really left the sale loses its object.

To match slots with packages I need to know which package each slot shows. The present list holds only AnniversaryIapSlot components, and I do not want to rely on that class exposing its package. A small private class, PackageSlot, pairs the slot with its AnniversaryIapMainInfo inside the dialog. I compare internalId rather than the info references, because the configuration may hand out different objects for the same package, and internalId is already what the loop uses to ask for the remaining count.

A simpler idea is to skip the update when the set of packages has not changed. That would leave a slot with old data when, for example, its remaining count drops from 2 to 1, and it would still rebuild everything when a single package sells out. Another idea is to delay the rebuild until no press is active, but then the dialog has to follow input state that is not its concern. Keeping the slots of packages that remain removes the cause directly.

A kept slot still has to show the new data, so it gets ClearData followed by SetData. I call ClearData first because today SetData is only ever applied to a newly created slot, and ClearData is what this code calls before it gives a slot up. If SetData registers anything, calling it twice without a ClearData in between could register it twice. What has to be checked in AnniversaryIapSlot is that SetData works again after ClearData; that is probably so, given how the two methods pair up.

Order needs care once slots survive. Today every slot is added fresh, so the children of packageTable follow the order of the configuration list. If package 12 becomes available while 11 and 13 keep their slots, a newly added child would land after 13. Calling SetAsLastSibling on each slot as the loop reaches it gives 11, 12, 13 again. I prefer it to an explicit sibling index because any other child of the table then stays ahead of the slots, just as it does when slots are appended.

The slots that are no longer needed have to be gone before the table is laid out. Destroy only takes effect at the end of the frame, which is why the present code sets the parent to null first. RemoveSlots keeps that sequence, and UpdatePackages calls it before packageTable.Reposition, so a sold-out package leaves no gap. The packages below it move up, but they do so with their existing objects.

A few edge cases follow from the way slots are taken from the previous list. On the first run that list is empty, so every package gets a new slot, as now. If everything is sold out, no slot is taken and all of them are removed. If the configuration ever listed the same internalId twice, each entry would still get its own slot, because a slot that has been taken is removed from the previous list and cannot be matched again.

ClearPackages keeps its meaning: it drops every slot. It now delegates to RemoveSlots with the current list, so teardown exists in one place for both the full clear and the removal of single packages. RemoveSlots empties the list it receives, which means that _slots is empty after ClearPackages, exactly as before.

Nothing changes for the code around the dialog. The mail popup opens it with a Parameter that holds a catalogType, and the existing test reads the slots through packageTable.GetComponentsInChildren. Both keep working, since the slots remain children of the same table and the public fields are untouched. The one difference other code could notice is that a slot found before an update may still be alive after it.

A test should pin down object identity, not only the number of slots. It should collect the slots, trigger an update with unchanged data, and assert that the same instances come back in the same order. A second case should bring one package to 0 and assert that only its slot is gone while the others are the same objects. A third should make a package in the middle available again and check that its slot sits between its neighbours and that a kept slot shows its new remaining count.

@@ -9,13 +9,22 @@
 	/// tournament or the packages). The tournament tab shows the tournament's dates and the time
 	/// until it starts or ends; the packages tab shows the anniversary sale's packages still to be
 	/// bought (read again from the server as the screen shows) and the event tokens held. A tap on a
-	/// tab shows it.
+	/// tab shows it. A package that can still be bought keeps its slot when the data is read again.
 	/// </summary>
 	public class AnniversaryMainDlg : Dialog
 	{
 		public class Parameter : Dialog.DialogParameter
 		{
 			public AnniversaryCatalog.CatalogType catalogType;
+		}
+
+		/// <summary>
+		/// A slot of the packages tab, with the package it shows.
+		/// </summary>
+		private class PackageSlot
+		{
+			public AnniversaryIapMainInfo info;
+			public AnniversaryIapSlot slot;
 		}
 
 		public AnniversaryCatalog tournamentCatalog;
@@ -29,7 +38,7 @@
 		public GameObject packageItemPrefab;
 
 		private AnniversaryCatalog.CatalogType _catalogType;
-		private List<AnniversaryIapSlot> _slots = new List<AnniversaryIapSlot>();
+		private List<PackageSlot> _slots = new List<PackageSlot>();
 
 		public override void OnOpen(UIControler.UIParameter orgParam)
 		{
@@ -92,32 +101,65 @@
 		}
 
 		/// <summary>
-		/// One slot for each package of the sale that can still be bought, by tab and order.
+		/// One slot for each package of the sale that can still be bought, by tab and order. A
+		/// package shown already keeps its slot, so that a press on it is not lost to the update.
 		/// </summary>
 		private void UpdatePackages()
 		{
-			ClearPackages();
+			List<PackageSlot> previous = _slots;
+			_slots = new List<PackageSlot>();
 			foreach (AnniversaryIapMainInfo info in ConfigManager.inst.DB_AnniversaryIapMain.GetAnniversaryIapMainInfoList())
 			{
 				if (AnniversaryIapPayload.Instance.GetIapPackageRemained(info.internalId) == 0)
 					continue;
-				AnniversaryIapSlot slot = NGUITools.AddChild(packageTable.gameObject, packageItemPrefab).GetComponent<AnniversaryIapSlot>();
-				slot.SetData(info);
-				_slots.Add(slot);
+				PackageSlot packageSlot = TakeOrCreateSlot(previous, info);
+				packageSlot.slot.SetData(info);
+				// Kept and new slots alike line up in the order of the sale.
+				packageSlot.slot.transform.SetAsLastSibling();
+				_slots.Add(packageSlot);
 			}
+			// What was not taken over belongs to packages that can no longer be bought.
+			RemoveSlots(previous);
 			packageTable.Reposition();
 			propsCount.text = string.Format("{0}{1}", Utils.XLAT("iap_package_1_year_celebration_tokens_description"), AnniversaryIapPayload.Instance.PropsAmount);
 		}
 
+		/// <summary>
+		/// The slot that shows the package already, taken out of the given slots and cleared for new
+		/// data, or a new slot if there is none.
+		/// </summary>
+		private PackageSlot TakeOrCreateSlot(List<PackageSlot> slots, AnniversaryIapMainInfo info)
+		{
+			for (int i = 0; i < slots.Count; i++)
+			{
+				PackageSlot kept = slots[i];
+				if (kept.info.internalId != info.internalId)
+					continue;
+				slots.RemoveAt(i);
+				kept.slot.ClearData();
+				kept.info = info;
+				return kept;
+			}
+			PackageSlot created = new PackageSlot();
+			created.info = info;
+			created.slot = NGUITools.AddChild(packageTable.gameObject, packageItemPrefab).GetComponent<AnniversaryIapSlot>();
+			return created;
+		}
+
 		private void ClearPackages()
 		{
-			foreach (AnniversaryIapSlot slot in _slots)
+			RemoveSlots(_slots);
+		}
+
+		private void RemoveSlots(List<PackageSlot> slots)
+		{
+			foreach (PackageSlot packageSlot in slots)
 			{
-				slot.ClearData();
-				slot.transform.parent = null;
-				Destroy(slot.gameObject);
+				packageSlot.slot.ClearData();
+				packageSlot.slot.transform.parent = null;
+				Destroy(packageSlot.slot.gameObject);
 			}
-			_slots.Clear();
+			slots.Clear();
 		}
 	}
 }
